The default session template configuration is tied to a single embedded resource: the name and the type that locates it are both fixed inside the method that loads it. A specialised version of this serialization service that ships its own defaults has no clean way to say so, and has to replace the whole loading step instead.

Let a derived service choose which embedded resource supplies the default configuration, by name, by location, or both. The service as registered today must keep loading exactly the default it loads now, and construction must not change.

DeserializeDefaultConfiguration hands three things to the inherited Deserialize: a new SessionTemplateConfigurationSet, typeof(SessionTemplateConfigurationSet) and the literal "DefaultConfiguration.config". The second and third together decide which embedded resource is read, and both are written straight into the call. The class is public and not sealed, so deriving from it is allowed, yet nothing in that method gives a derived class a say in the lookup.

The method is not virtual either. A subclass that wants other defaults has to hide it with a new method and list the interface again, otherwise a caller holding ISessionTemplateConfigurationSerializationService still gets the stock version. It also has to repeat the choice of root object and the call into the base, when all it wants to change is where the bytes come from. That is a lot of ceremony for swapping a name, and easy to get subtly wrong.

I want the two values that vary to be the only things that can be overridden. Two protected virtual properties do this: DefaultConfigurationResourceScope returns the type whose namespace is searched, and DefaultConfigurationResourceName returns the resource name inside it. Keeping them separate matters because they vary independently. One subclass may keep an extra resource next to the existing one and change only the name, while another may keep the familiar name under its own namespace and change only the type.

A constructor parameter is the obvious alternative, and I reject it. The container registers this class as a singleton against its interface and builds it from the two services the constructor asks for. A plain string parameter is probably not something it can resolve, and a second public constructor risks making the choice ambiguous, depending on the container's rules. Making DeserializeDefaultConfiguration itself virtual would work, but it leaves every subclass repeating the root creation and the base call. A public setter would be worse still, since one shared instance could then change its defaults halfway through a run.

For the class as it stands, the lookup is the same before and after: the scope is typeof(SessionTemplateConfigurationSet) and the name is "DefaultConfiguration.config", passed to the same three-argument Deserialize. Take instead a subclass that wants "ShortSession.config" from the same namespace. Under the present lines the inherited method still passes "DefaultConfiguration.config", whatever the subclass declares. Under the new ones, overriding the name alone makes the call receive the same type and "ShortSession.config". Overriding only the scope, with a type of its own, makes it look for "DefaultConfiguration.config" in that type's namespace.

The root object stays a new SessionTemplateConfigurationSet on every call, and I deliberately leave that closed. An alternative resource therefore has to hold the same kind of configuration in the same binary format, and I say so in the comments, because nothing at compile time enforces it. I add no check for an override that names a missing resource. That case goes to the base lookup just as a missing stock resource does today, and how the base reports it still has to be checked.

A few surrounding pieces have to follow. The scope property is declared as Type, so the file needs the System namespace imported. The comment in the method that names the resource and warns about moving the class becomes wrong for subclasses, so the warning moves to the property that now holds the type. The header and the class documentation should also mention the extension point, since a protected member is easy to overlook.

Tests should pin down the unchanged case first: the stock service still returns its default configuration through the interface. Next, a small test subclass that overrides only the name, with a resource embedded beside the stock one, should get that resource's content when called through the interface. A second subclass that overrides only the scope should get the resource called "DefaultConfiguration.config" from its own namespace. Between them they show that each property reaches the call and that neither depends on the other.

@@ -2,8 +2,10 @@
  * Binds the generic binary serializer to SessionTemplateConfigurationSet and exposes it through
  * the interface the rest of the domain uses. Writes cast the interface back to the concrete class.
  * Reads always start from a new empty set that the base fills in place, and the default
- * configuration comes from an embedded resource rather than a file.
+ * configuration comes from an embedded resource rather than a file. Derived classes can choose
+ * which resource that is; the type of the set that gets filled stays fixed.
  */
+using System;
 using System.IO;
 using Norlebex.Core;
 using Norlebex.ModelFramework.Infrastructure;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Provides a service to serialize ISessionTemplateConfigurationSet to and from a binary format.
     /// </summary>
+    /// <remarks>
+    /// A derived class can supply its own default configuration by overriding
+    /// <see cref="DefaultConfigurationResourceScope"/>, <see cref="DefaultConfigurationResourceName"/>
+    /// or both.
+    /// </remarks>
     public class SessionTemplateConfigurationModelNodeBinarySerializationService : BinaryModelNodeSerializationServiceBase<SessionTemplateConfigurationSet>,
                                                                            ISessionTemplateConfigurationSerializationService
     {
@@ -24,6 +31,25 @@
             : base(appIdentification, appCompatibilityService)
         {
         }
+
+        /// <summary>
+        /// Gets the type whose namespace is searched for the embedded default configuration.
+        /// </summary>
+        /// <remarks>
+        /// Moving the returned type to another namespace changes the lookup, so the resource has
+        /// to move along with it.
+        /// </remarks>
+        protected virtual Type DefaultConfigurationResourceScope => typeof(SessionTemplateConfigurationSet);
+
+        /// <summary>
+        /// Gets the name of the embedded default configuration, relative to the namespace of
+        /// <see cref="DefaultConfigurationResourceScope"/>.
+        /// </summary>
+        /// <remarks>
+        /// The resource has to contain a SessionTemplateConfigurationSet in the binary format of
+        /// this service.
+        /// </remarks>
+        protected virtual string DefaultConfigurationResourceName => "DefaultConfiguration.config";
 
 
         public void Serialize(ISessionTemplateConfigurationSet configuration, string filePath)
@@ -46,10 +72,12 @@
         /// <inheritdoc/>
         public ISessionTemplateConfigurationSet DeserializeDefaultConfiguration()
         { 
-            // Looks up the embedded resource DefaultConfiguration.config in the namespace of
-            // SessionTemplateConfigurationSet, so moving that class or the resource changes the
-            // lookup.
-            return Deserialize(new SessionTemplateConfigurationSet(), typeof(SessionTemplateConfigurationSet), "DefaultConfiguration.config");
+            // Derived classes decide which embedded resource is read here. The root is always a
+            // new SessionTemplateConfigurationSet, whatever resource they choose.
+            return Deserialize(
+                new SessionTemplateConfigurationSet(),
+                DefaultConfigurationResourceScope,
+                DefaultConfigurationResourceName);
         }
 
         /// <inheritdoc/>
